A friend row can act on, or describe, someone other than the user it shows. Confirming an unfriend uses whichever user the row holds when Yes is pressed. Accepting or rejecting a room invite uses the invitation from the received user, although the buttons follow the one in UserManager. When UserManager does not know the user, the row keeps the previous status, buttons, name and badges. Actions must always concern the user and the current invitation. An unknown user should get no status, buttons or online badge, only their own received details. A missing picture URL stays handled as today.

The row holds one user in `_user`, but it decides what to show from a second copy that it fetches with `userManager.TryGetUser(_user.Id, ...)`. That split is reasonable, because the UserManager copy is the one that is kept current. The trouble is that some code does not respect it. Some click handlers read state from `_user` that the buttons took from the other copy, one callback reads `_user` too late, and the refresh methods do nothing at all when the lookup fails.

The unfriend path has the worst consequence. The click handler builds a notification, and its Yes callback calls `socialManager.Unfriend(_user.Id)`. The lambda captures the row, not the Id, so `_user` is evaluated when the person presses Yes. A friend list item passes its data source to `Receive`, which replaces `_user`, so a row can probably be given another user while the notification is still open, for instance when the list is scrolled or sorted again.

As an example, the row shows user A and the person clicks Unfriend. The notification opens, the row then receives user B, and the person presses Yes. With the present lines `_user.Id` is B's Id at that moment, so B is unfriended and A remains a friend. If the Id goes into a local variable when the notification is built, the callback passes A's Id whatever the row shows by then. That is the user the question was asked about.

I considered cancelling the confirmation when the row changes user, or comparing the two Ids in the callback and ignoring a mismatch. Either would drop an answer that the person gave deliberately, and the first would also need a way to withdraw a notification. Capturing the Id is smaller and gives the right result in both cases. `Unfriend` already takes only an Id, so nothing else about the user has to be kept.

The invitation handlers have a different form of the same mistake. `RefreshButtonActiveStates` computes `roomInvitePending` from `retrievedUser.RoomInvitation`, so accept and reject appear according to the UserManager copy. The handlers then pass `_user.RoomInvitation`. If UserManager always returned the very object that the row received, the two would agree, but the fresh lookup on every refresh suggests that this cannot be relied on.

Take a row that received user A before any invitation existed, so `_user.RoomInvitation` is null, and suppose the UserManager copy later carries invitation X. A refresh shows the accept button, and clicking it today calls `AcceptRoomInvite(null)`. Likewise, if the row received A with an older invitation W and the current one is X, the click answers W. With the lookup inside the handler, both cases pass X, which is the invitation that made the button visible.

The handler also needs an answer for an invitation that has disappeared between the last refresh and the click. In that case I skip the SocialManager call and still call `RefreshEverything`, so the row redraws from the current state. The analytics contexts belong inside the same condition. They are static values set just before the action, so setting them without performing one could attribute a later accept or reject to this list.

I do not want to replace `_user` with the UserManager copy on every refresh as a way to fix the handlers. It would reduce the gap, but the copy could still be outdated by the time of a click, and it would do nothing for the unfriend callback. Reading the invitation at the moment of the click is direct and leaves `_user` meaning what `Receive` gave the row. The remaining cost is one lookup per click.

The third part is the failed lookup. The comment on `RefreshButtonActiveStates` says that every button keeps its previous state, and the one in the description method says that the previous text stays. `RefreshUserElements` likewise redraws the name and badges only when the user is found. For a row that has only ever shown one user this merely leaves old information on screen, but for a row that has just received a different user it leaves someone else's information there.

Suppose the row shows A as online, with the join button visible, and then receives B, whom UserManager does not know. Today the row still shows A's name, A's online badge, A's status and A's join button, while `_user` is already B. Under the new lines the status line is empty, the buttons are hidden, the online image is off, and the name is B's. There is then no button left that appears to belong to A but would act on B.

For the buttons I use `HideAllButtons`, whose comment already describes it as hiding all buttons on the object. I do not compute button states from the received user instead, because invitations and relationships are exactly the data that may be out of date in that copy. Hiding the actions is the safe choice, and the next refresh that finds the user brings back the appropriate ones. The description follows the same rule, so the text is cleared rather than guessed.

The name, the Facebook badge and the avatar are different, because they identify the person rather than offer an action. For those the received user is a sensible fallback, since an empty name would make the row useless. The online image is the exception, as connection state goes stale quickly, so it requires a successful lookup. This assumes that a received user has its `SocialData` filled in just as the UserManager copy does, which is probably so but should be checked where the list is built.

The avatar branch keeps its current rule. If the URL is null or empty, the image is not touched and the same error is logged, so a row that receives a user without a picture can still show the earlier picture. That happens for known users today as well, and solving it needs a decision about a placeholder image. The one difference is that an unknown user now reaches this branch through the received copy, so a valid URL loads the right picture and an empty one logs the error.

Tests should pin down each of these mismatches. One opens the unfriend notification for A, passes B to `Receive`, invokes Yes and expects `Unfriend` with A's Id. Another gives `_user` and the UserManager copy different invitations and expects accept and reject to use the current one, with no call when there is none. A third moves a row from a known online user to an unknown one and expects an empty status, no buttons, no online image and the new name. A known user should give the same row as before, because the successful branches keep their conditions.

@@ -2,7 +2,9 @@
  * Shows one social user as a list row: avatar, display name, a status line, and action buttons
  * whose visibility follows the user's room invitation, friend request and connection state.
  * Receive stores the user and calls RefreshEverything, which looks the user up again in
- * UserManager by Id and rebuilds the description, buttons and images from that copy. Button clicks
+ * UserManager by Id and rebuilds the description, buttons and images from that copy. If the lookup
+ * fails, the status line, buttons and online badge are cleared, and the name, Facebook badge and
+ * avatar come from the received user. Button clicks
  * call SocialManager and then refresh at once. USER_PROPERTY_CHANGED events for the same Id, and
  * every Photon player connect or disconnect, also trigger a refresh. The listeners added in Awake
  * are removed in OnDestroy.
@@ -122,8 +124,14 @@
 			_rejectInvite.onClick.AddListener(
 				() =>
 				{
-					TaldeVik.Analytics.AnalyticsManager.rejectRoomInviteContext = "FriendsList";
-					socialManager.RejectRoomInvite(_user.RoomInvitation);
+					// The button is shown because of the invitation in the UserManager copy, so that
+					// is the one to reject; _user may hold an older invitation or none.
+					TaldeVikUser invitingUser;
+					if (userManager.TryGetUser(_user.Id, out invitingUser) && invitingUser.RoomInvitation != null)
+					{
+						TaldeVik.Analytics.AnalyticsManager.rejectRoomInviteContext = "FriendsList";
+						socialManager.RejectRoomInvite(invitingUser.RoomInvitation);
+					}
 					// Every click handler refreshes right after its SocialManager call, so the row
 					// re-reads UserManager immediately rather than waiting for a
 					// USER_PROPERTY_CHANGED event.
@@ -154,11 +162,17 @@
 			_acceptInvite.onClick.AddListener(
 				() =>
 				{
-					GameAnalytics.GameEnteredContext = "AcceptInviteButton";
-					GameAnalytics.GameExitedContext = "AcceptInviteButton";
-					
-					TaldeVik.Analytics.AnalyticsManager.acceptRoomInviteContext = "FriendsList";
-					socialManager.AcceptRoomInvite(_user.RoomInvitation);
+					// As with rejecting, the invitation comes from the UserManager copy. The
+					// analytics contexts are set only when there is an invitation to accept.
+					TaldeVikUser invitingUser;
+					if (userManager.TryGetUser(_user.Id, out invitingUser) && invitingUser.RoomInvitation != null)
+					{
+						GameAnalytics.GameEnteredContext = "AcceptInviteButton";
+						GameAnalytics.GameExitedContext = "AcceptInviteButton";
+
+						TaldeVik.Analytics.AnalyticsManager.acceptRoomInviteContext = "FriendsList";
+						socialManager.AcceptRoomInvite(invitingUser.RoomInvitation);
+					}
 					RefreshEverything();
 				}
 			);
@@ -171,12 +185,15 @@
 					var notification = new TaldeVik.Notifications.Notification(NotificationViewType.MainConsoleNotificationBar);
 					notification.Title = LorraRex.LocManager.LocalizeString("P6HO7KEHEX");
 					notification.Body = LorraRex.LocManager.LocalizeString("GUCPCN1MNN");
+					// The row can receive another user while the notification is open, so the Yes
+					// button keeps the Id of the user the question was asked about.
+					var unfriendUserId = _user.Id;
 					notification.YesButton = new Notification.Button
 					(
 						"Unfriend",
 						() =>
 						{
-							socialManager.Unfriend(_user.Id);
+							socialManager.Unfriend(unfriendUserId);
 						}
 					);
 					notification.NoButton = new Notification.Button
@@ -254,7 +271,8 @@
 
 		/// <summary>
 		/// Decides visibility from the UserManager copy of the user; if TryGetUser fails, every
-		/// button keeps its previous state. A room invitation shows accept and reject invite and
+		/// button is hidden, because the visible ones may belong to a user this row showed before.
+		/// A room invitation shows accept and reject invite and
 		/// hides unfriend, join and invite. A pending request shows accept and reject when
 		/// IsFriendRequestSender is true, or cancel otherwise. With neither pending, a connected
 		/// user gets join plus invite, or join plus invite-sent once UserAlreadyInvitedToRoom is
@@ -263,7 +281,11 @@
 		private void RefreshButtonActiveStates()
 		{
 			TaldeVikUser retrievedUser;
-			if (userManager.TryGetUser(_user.Id, out retrievedUser))
+			if (!userManager.TryGetUser(_user.Id, out retrievedUser))
+			{
+				HideAllButtons();
+			}
+			else
 			{
 				bool roomInvitePending = retrievedUser.RoomInvitation != null;
 				bool friendRequestPending = retrievedUser.Relationship == Relationship.Pending;
@@ -287,22 +309,30 @@
 
 		private void RefreshUserElements()
 		{
-			TaldeVikUser retrievedUser;
-			if (userManager.TryGetUser(_user.Id, out retrievedUser))
-			{
-				// Name and badges are redrawn only when TryGetUser finds the user.
-				_isOnlineImage.gameObject.SetActive(retrievedUser.SocialData.IsConnected);
-				_isfbFriendImage.gameObject.SetActive(retrievedUser.IsFacebookFriend);
-				TextUtils.SetText(_firstNameText, retrievedUser.SocialData.displayName);
-
-				// With a null or empty URL the avatar is not touched, so it keeps whatever image
-				// it showed before, and an error is logged.
-				if (!string.IsNullOrEmpty(retrievedUser.SocialData.profilePicURL))
-				{
-					_avatar.SetImage(retrievedUser.SocialData.profilePicURL);	
-				} else {
-					Debug.LogError("SocialData.profileURL is NULL");
-				}
+			// When TryGetUser fails, the received user stands in, so the row never keeps the name
+			// and badges of a user it showed before.
+			TaldeVikUser shownUser;
+			bool isKnownUser = userManager.TryGetUser(_user.Id, out shownUser);
+			if (!isKnownUser)
+			{
+				shownUser = _user;
+			}
+
+			// The connection state of the received user may be out of date, so only a user found
+			// in UserManager is shown as online.
+			_isOnlineImage.gameObject.SetActive(isKnownUser && shownUser.SocialData.IsConnected);
+			_isfbFriendImage.gameObject.SetActive(shownUser.IsFacebookFriend);
+			TextUtils.SetText(_firstNameText, shownUser.SocialData.displayName);
+
+			// With a null or empty URL the avatar is not touched, so it keeps whatever image
+			// it showed before, and an error is logged.
+			if (!string.IsNullOrEmpty(shownUser.SocialData.profilePicURL))
+			{
+				_avatar.SetImage(shownUser.SocialData.profilePicURL);
+			}
+			else
+			{
+				Debug.LogError("SocialData.profileURL is NULL");
 			}
 		}
 
@@ -352,11 +382,16 @@
 			// room invitation, then offline, then already invited, then online. For example, a
 			// user with both a pending request and a room invitation shows only the friend request
 			// text, yellow if IsFriendRequestSender is true and orange otherwise. The offline text
-			// is left uncoloured, and if TryGetUser fails the previous text stays.
+			// is left uncoloured, and if TryGetUser fails the status line is cleared, because the
+			// previous text may describe a user this row showed before.
 			if (_user != null)
 			{
 				TaldeVikUser retrievedUser;
-				if (userManager.TryGetUser(_user.Id, out retrievedUser))
+				if (!userManager.TryGetUser(_user.Id, out retrievedUser))
+				{
+					_descriptionText.text = string.Empty;
+				}
+				else
 				{
 
 					if (retrievedUser.Relationship == Relationship.Pending)
